Two assertions in the news tests match only part of what they should. The loaded-news count check would also pass if the log reported 30 or 31 items. The periodic-refresh check looks only at the first title, so a partial re-render would go unnoticed. Both should pin the exact expected output.

In LoadsTheConfigShowsTwoRussianItemsAndCachesIt the count is checked with Assert.Contains("[Log] Загружено новостей: 3", Log.ToString()). That is a substring check, so a log line reading "Загружено новостей: 30" or "Загружено новостей: 31" satisfies it as well. A regression that miscounts items to a number that starts with 3, such as 30 or 31, would slip through. The count belongs to the load path this test covers, so it should be pinned to exactly 3.

I don't want to assume how log lines are separated or what follows the number, so I won't compare against a whole line. Assert.Matches with the pattern "\[Log\] Загружено новостей: 3(?!\d)" requires the same prefix and 3 with no digit after it. With three items logged the assertion still passes. With "Загружено новостей: 30" it now fails, where today it passes. Assert.Matches is part of xUnit, which the file already uses, so no new import is needed.

The second weak spot is the end of RefreshesShowAChangedConfigOnly. After writing Maintenance followed by Tournament and running nine frames, it checks only NewsTexts[0].text against "Технические работы". Suppose a periodic refresh updated the first slot but left the second group at "Открытие сезона|12.12.2026|Двойной опыт" from the previous render. That would pass today. The forced refresh a few lines earlier already compares the whole Shown string, so the periodic path should be held to the same standard. With the Russian fields of Maintenance and Tournament, the expected string is "Технические работы|10.12.2026|Серверы недоступны|Турнир|15.12.2026|В субботу". Maintenance's date_en is not used because the test shows Russian text. The comment above, which speaks of showing "the new first item", has to change to describe all six fields.

Neither change loosens anything. Each assertion accepts a subset of what it accepts today, and the timing of the nine frames stays exactly as it is.

@@ -35,7 +35,8 @@
         StartNews(ConfigUrl);
 
         Assert.Equal(SeasonShown, Shown);
-        Assert.Contains("[Log] Загружено новостей: 3", Log.ToString());
+        // The count must be exactly 3, not merely start with 3.
+        Assert.Matches(@"\[Log\] Загружено новостей: 3(?!\d)", Log.ToString());
         // The cache holds the whole config, including the item that was not shown.
         Assert.Contains("Турнир", PlayerPrefs.GetString("launcher_config_cache", ""));
     }
@@ -101,9 +102,9 @@
 
         WriteConfig(Maintenance + "," + Tournament);
         // No ForceRefresh here: within nine frames, 0.9 s, the periodic refresh is expected to
-        // show the new first item.
+        // show the new config in all six fields.
         Frames(9);
-        Assert.Equal("Технические работы", NewsTexts[0].text);
+        Assert.Equal("Технические работы|10.12.2026|Серверы недоступны|Турнир|15.12.2026|В субботу", Shown);
     }
 
     [Fact]
